The dialog helper for the form tests cannot show whether its script of answers matched the dialogs that opened. If a test queues more answers than dialogs appear, the leftovers are silently ignored. When no answer is queued it quietly presses OK, and nothing records which button each dialog got. If a queued button name is not in the dialog, the failure is a bare "no matching element" error that names neither the button nor the dialog. Tests should be able to read back the buttons pressed and the answers never used, and a wrong button name should fail with a message that explains it.

Today the helper keeps a queue of (button, file name) pairs filled by Press. On every timer tick, Answer finds the last modal form. If that form is neither a message box nor a form with an AcceptButton, it is recorded in Windows and closed. Otherwise the message text, if any, goes into Messages, one answer is dequeued, or "OK" is used when the queue is empty, and the matching button is clicked through BeginInvoke. Beyond the message texts and the closed windows, a test cannot see what happened.

That leaves two real gaps. First, a queued answer that no dialog ever consumes stays in the private queue. Suppose a test calls Press("Yes") and then Press("OK") expecting an overwrite question followed by an error box, but the program shows only the question. The test still passes as long as the messages line up, and the unused "OK" is never noticed. Second, the fallback to "OK" is invisible. A dialog the test did not script gets answered with OK, and only the Messages list hints that it was there. The test suite already asserts on Messages and Windows after each scenario, so the natural fix is to record the other half of the exchange in the same style: the buttons that were pressed, and the answers that were left over.

I will add a public Pressed list next to Messages, filled with the button text each time Answer clicks something. It includes the defaulted "OK", which is exactly what makes the fallback visible. For the leftovers I will add a read-only Unanswered property that projects the queue to its button names and returns a snapshot list in queue order. I prefer this to exposing the Queue itself, because tests should not be able to dequeue or enqueue behind the helper's back. A list of strings also reads well in an Assert.Equal or Assert.Empty. The file-name part of an answer is left out of Unanswered, since the button is what identifies the step. In the example above, Unanswered would then yield one entry, "OK", and Pressed would hold "Yes".

I considered adding a strict mode that refuses to fall back to "OK". That would change the behaviour the existing scenarios rely on: several of them queue nothing for plain message boxes and expect OK to be pressed. Recording the press keeps every current test working and still lets a test assert the full sequence when it wants to.

The third change concerns the lookup itself. Answer currently calls First on the dialog's buttons. When a test queues a button text the dialog lacks, for example "Yes" for a box that offers something else, this throws InvalidOperationException with the generic "Sequence contains no matching element", which probably surfaces from the timer tick as the test failure. I will collect the buttons into a list, use FirstOrDefault, and throw an InvalidOperationException whose message names the wanted button, the dialog's title from open.Text, and the texts of all the buttons it does have. The exception type stays the same, so nothing that catches it changes behaviour. Only the message becomes useful. Pressed is filled only after the button is found, so a failed lookup does not record a press that never happened.

Some edge cases. The pressing flag is still set only after a button is found, so a throw leaves the helper ready to answer the next tick, as it does today. Answers that are dequeued but then fail on the missing button are not put back, so they show up neither in Pressed nor in Unanswered, which matches what actually happened. Windows that are closed rather than answered add nothing to Pressed, and Pressed and Messages may differ in length when file dialogs are involved. That is intended: a file dialog has a pressed button but no message. Everything runs on the UI thread through the WinForms timer, so reading Unanswered after the scenario has finished needs no locking.

The class summary has to mention the new records, since it currently describes only the recording of windows. A test could then pin down the new behaviour in a few ways. After an overwrite scenario, Pressed should equal the queued buttons followed by any defaulted "OK" presses. Unanswered should be empty after every existing scenario. A deliberately wrong button name should fail with a message that contains that name.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Answers the modal windows that the program opens: Mono's MessageBox and file dialogs are
     /// Forms, so a timer on the UI thread finds the open one, fills its file name and presses
-    /// its button; any other window (ImageForm) is recorded and closed.
+    /// its button; any other window (ImageForm) is recorded and closed. Each pressed button is
+    /// recorded too, and the answers queued with Press that no dialog used can be read back.
     /// </summary>
     public class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<Tuple<string, string>> answers = new Queue<Tuple<string, string>>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The text of every button pressed, including the "OK" pressed when nothing was queued.</summary>
+        public readonly List<string> Pressed = new List<string>();
         public readonly List<Form> Windows = new List<Form>();
         private bool pressing;
 
@@ -29,6 +32,12 @@
         public void Press(string button, string fileName = null)
         {
             answers.Enqueue(Tuple.Create(button, fileName));
+        }
+
+        /// <summary>The buttons queued with Press that no dialog has used yet, in the order they would be pressed.</summary>
+        public IEnumerable<string> Unanswered
+        {
+            get { return answers.Select(a => a.Item1).ToList(); }
         }
 
         private void Answer(object sender, EventArgs e)
@@ -49,7 +58,14 @@
                 Descendants(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer.Item2;
             }
             // Pressed after this tick returns, so that a dialog opened by the press is answered too.
-            Button button = Descendants(open).OfType<Button>().First(b => b.Text == answer.Item1);
+            List<Button> buttons = Descendants(open).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == answer.Item1);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + answer.Item1 + "\" in dialog \"" + open.Text
+                    + "\"; it has " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            }
+            Pressed.Add(answer.Item1);
             pressing = true;
             open.BeginInvoke(new Action(() => { pressing = false; button.PerformClick(); }));
         }
